Day slot tables can crash while drawing section headers. When a day's slots are not one hour long and the option is off, no headers are built, yet the table still asks for a header for each of its two sections and indexes an empty list. A section with no slots, such as an empty afternoon, also still shows its header over nothing. Such sections should show no header and take no header space.

Headers are built in the constructors. The first constructor always adds a morning and an afternoon view. The second one adds them only when the sample slot lasts exactly one hour or `SlotTypesUnsupported` is set. `NumberOfSections` returns 2 whenever `SlotsAvailableForIndex` is true, whatever the header list holds. `GetViewForHeader` then does `headerViews[(int)section]` with no check. `GetHeightForHeader` checks `headerViews.Count > 0`, but only to return the first header's height for every section. The view controller builds its source with the second constructor, passing `slotsForDay.FirstOrDefault()`, so this path is the one that runs in practice.

Take a day whose first slot runs 10:00–12:00, with the option off. `TotalHours` is 2, so `headerViews` stays empty. Slots are available, so there are two sections. The height lookup returns 0, but if the table still asks for the view of section 0, `headerViews[0]` throws `ArgumentOutOfRangeException`. Under the new lines the lookup finds no header for section 0, so the view is null and the height is 0. That matches what the constructor's comment already promises.

The second case: one-hour slots, with three morning slots and no afternoon slots. Today section 1 reports 0 rows, yet it still gets the "Afternoon" header at the morning header's height, so an empty labelled band sits at the bottom. Under the new lines section 1 has no rows, so it gets a null view and height 0. Section 0 keeps its header as before.

I want one private lookup that both overrides use, so the view and the height can never disagree. It returns null when the section number falls outside `headerViews`, or when `RowsInSection` reports no rows for that section. Otherwise it returns that section's own header. `GetHeightForHeader` then takes the height of whatever the lookup returns, or 0, instead of always reading `headerViews[0]`. Both headers come from the same `TableViewHeaderView` setup, so they probably share a height, and sections that do have headers look the same as before.

I considered a smaller fix that only puts a bounds check in `GetViewForHeader`. That stops the crash but leaves view and height decided by separate rules, and the empty-section header stays. Reusing `RowsInSection` keeps its handling of a null slot list, which counts as zero rows, so the empty-section rule needs no logic of its own. `NumberOfSections` and the cell methods stay as they are. The type of `headerViews` and the public surface do not change, so the view controller needs no change.

A test should pin down four things. A multi-hour first slot with slots available must produce two sections whose header views are null and whose heights are 0, with no exception. A one-hour day with an empty afternoon list, either empty or null, must return null and 0 for section 1 and the morning header for section 0. A day with both lists filled must return both headers at their own heights.

@@ -121,6 +121,25 @@
             return slot;
         }
 
+        /// <summary>
+        /// Returns the header for the section, or null when no header was built for it or the
+        /// section has no slots to show under it.
+        /// </summary>
+        private UIView HeaderViewForSection(UITableView tableView, nint section)
+        {
+            if (section < 0 || section >= headerViews.Count)
+            {
+                return null;
+            }
+
+            if (RowsInSection(tableView, section) == 0)
+            {
+                return null;
+            }
+
+            return headerViews[(int)section];
+        }
+
         #region Override Methods
 
         public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
@@ -205,16 +224,17 @@
 
         public override UIView GetViewForHeader(UITableView tableView, nint section)
         {
-            return headerViews[(int)section];
+            return HeaderViewForSection(tableView, section);
         }
 
         public override nfloat GetHeightForHeader(UITableView tableView, nint section)
         {
-            // All headers are assumed to share the first header's height. With no headers the
-            // height is 0.
-            if (headerViews.Count > 0)
-            {
-                return headerViews[0].Frame.Height;
+            // Each section uses its own header's height. Sections without a header, or without
+            // any slots, get a height of 0.
+            UIView headerView = HeaderViewForSection(tableView, section);
+            if (headerView != null)
+            {
+                return headerView.Frame.Height;
             }
             else
             {
